Level streaming currently ends for good once the prefab queue is empty. Each prefab is used once and then dropped, so a level can never be longer than its prefab list. Endless or long runs need the same sections repeated by hand in the inspector. We want an opt-in way to keep streaming by repeating the configured sequence. The repeats should be able to skip leading intro sections, and there should be an optional cap on how many times the sequence restarts. Existing scenes that do not opt in must behave exactly as they do now.

Right now InstantiateNextPart takes `_partsPrefabs[0]`, builds it through InstantiatePart and adds the result to `_parts`. It makes that part the new `_currentPart` anchor and then removes the prefab from `_partsPrefabs`. Its first lines return early when `_partsPrefabs.Count == 0`. Once the designer's list is used up, every later generate trigger does nothing, and the level simply runs out of ground. The queue is consumed in place, so after a few parts nothing in the object remembers what the sequence was.

The root cause is that the queue is both the configuration and the working state. To repeat the sequence I need a copy of it taken before consumption starts. Init is the right moment. It already resets `_parts` and then calls InstantiateNextPart, which removes the first prefab. So the snapshot has to be taken before that call, right after `_parts` is recreated.

One approach the code seems to invite is to stop removing prefabs and walk the list with an index. I am not doing that. The subclass LevelEnvironmentPartsDynamic overrides InstantiateNextPart, and it calls it both through base and on its own. It probably reasons about `_partsPrefabs` shrinking as parts are generated. Keeping the remove-from-front behaviour and refilling the list only when it is empty leaves that contract intact. Rotating each used prefab to the back of the list would also loop, but it cannot skip intro sections, and it would keep the list from ever emptying even between loops. That is a bigger behavioural change than needed.

So the plan has several pieces. The first is a serialized `_loopParts` flag, default false. The second is a serialized `_loopStartIndex`, the position in the captured sequence where each refill begins, so an opening section can play once and stay out of the repeats. The third is a serialized `_maxLoops`, where zero or less means unlimited. Alongside these, `_partsSequence` holds the snapshot and `_loopsDone` counts refills. A protected virtual RefillPrefabs does the refill and reports whether anything was added. The early return in InstantiateNextPart becomes a return only when the queue is empty and RefillPrefabs fails. A read-only LoopsDone property lets mission logic see how far an endless run has got without touching the protected field.

RefillPrefabs returns false when looping is off, when the snapshot is missing, when `_maxLoops` is positive and `_loopsDone` has reached it, or when the clamped start index is at or beyond the sequence length. The last case covers an empty sequence and a start index that points past the end. Otherwise it appends `_partsSequence.GetRange(start, Count - start)` to `_partsPrefabs`, increments `_loopsDone` and returns true. A negative start index is clamped to zero with Mathf.Max, which the UnityEngine import already provides. The method is virtual so the dynamic subclass could change how repeats are chosen, for example shuffling, without touching the base flow.

Here is an example with the prefab list [A, B, C] and looping off. Init builds A, and the next two generate triggers build B and C. Every later trigger hits the early return, both today and after the change, because RefillPrefabs returns false immediately. The default serialized values are false, 0 and 0, so existing scenes and MissionController's plain `Init()` call keep today's order and count.

Now take the same list with `_loopParts` true, `_loopStartIndex` 1 and `_maxLoops` 2. Init snapshots [A, B, C] and builds A. Triggers then build B and C. The next trigger finds the queue empty, refills with [B, C] and builds B, with `_loopsDone` now 1. After C, the second refill brings `_loopsDone` to 2 and builds B and C again. The trigger after that finds the limit reached and returns. The full run is A, B, C, B, C, B, C. Positions keep chaining off `_currentPart`, so each repeat is placed at the previous part's x plus its width, exactly as InstantiatePart does for new prefabs. Every repeat is a fresh Instantiate of the prefab asset, so no scene object is reused while still alive.

There are some edge cases. If Init is called a second time, the snapshot is taken from whatever is left in `_partsPrefabs` at that point, and the loop counter resets. That matches how Init already treats `_parts` as a fresh start. If something calls InstantiateNextPart before Init, `_partsSequence` is null, and RefillPrefabs declines rather than throwing. That keeps the old early return for the empty-list case. A null entry in the sequence fails the same way it does today when its turn comes, so I leave that alone.

Unlimited looping with a subclass that generates in a loop until the queue empties would never terminate. It is opt-in, though, and the subclass probably only calls InstantiateNextPart a bounded number of times per trigger. That still has to be checked against LevelEnvironmentPartsDynamic before anyone turns the flag on for it. With looping on, nothing else bounds memory growth. Old parts are cleaned up only when they hit the deactivate trigger, which destroys the entering object. That trigger is unchanged, and I assume the scene is already set up so passed parts reach it.

The header comment currently says each prefab is used once and generation stops when the list is empty. That is no longer unconditionally true, so it needs rewording to describe both modes. Init also gets a short comment saying why the snapshot must come before the first InstantiateNextPart.

A test should pin down several things. With defaults, three prefabs yield exactly three parts, however many generate triggers fire. With looping, a start index of 1 and a limit of 2, the generated order is A, B, C, B, C, B, C and LoopsDone ends at 2. A start index equal to the sequence length stops after the first pass. A limit of zero keeps generating past several passes, and each new part's x is still the previous part's x plus its width.

@@ -2,8 +2,9 @@
  * Streams level sections from a queue of prefabs. A generate trigger builds the next prefab,
  * inactive, right after the current part. An activate trigger turns on the oldest waiting part,
  * and a deactivate trigger destroys whatever object entered it. Prefabs are used in list order and
- * removed, so each is used once, and generation stops when the list is empty. Init must be called
- * first and builds one part ahead.
+ * removed. Without looping each is used once and generation stops when the list is empty; with
+ * looping the list refills from the sequence captured at Init, starting at the loop start index,
+ * until the loop limit is reached. Init must be called first and builds one part ahead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,48 @@
     protected List<LevelEnvironmentPart> _parts;
 
     /// <summary>
+    /// When true, the prefab queue refills from the sequence captured at Init once it runs out.
+    /// </summary>
+    [SerializeField]
+    protected bool _loopParts = false;
+    /// <summary>
+    /// Index into the captured sequence where each refill starts, so intro parts can be left out
+    /// of the repeats. Values below zero count as zero.
+    /// </summary>
+    [SerializeField]
+    protected int _loopStartIndex = 0;
+    /// <summary>
+    /// How many refills are allowed; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int _maxLoops = 0;
+
+    /// <summary>
+    /// The prefab list as it stood when Init ran, used to refill the queue.
+    /// </summary>
+    protected List<LevelEnvironmentPart> _partsSequence;
+    protected int _loopsDone;
+
+    /// <summary>
     /// The last placed part, used as the anchor for the next part's position.
     /// </summary>
     protected LevelEnvironmentPart _currentPart;
+
+    /// <summary>
+    /// How many times the prefab queue has been refilled since Init.
+    /// </summary>
+    public int LoopsDone
+    {
+        get { return _loopsDone; }
+    }
 
     public virtual void Init()
     {
         // Parts built but not yet activated, oldest first. Init replaces any serialized contents.
         _parts = new List<LevelEnvironmentPart>();
+        // Snapshot the sequence before InstantiateNextPart starts removing prefabs from it.
+        _partsSequence = new List<LevelEnvironmentPart>(_partsPrefabs);
+        _loopsDone = 0;
         // Needs an active LevelEnvironmentPart among the children, or the first InstantiatePart
         // has no anchor and throws.
         _currentPart = GetComponentInChildren<LevelEnvironmentPart>();
@@ -44,7 +79,7 @@
 
     protected virtual void InstantiateNextPart()
     {
-        if (_partsPrefabs.Count == 0)
+        if (_partsPrefabs.Count == 0 && !RefillPrefabs())
             return;
 
         LevelEnvironmentPart partPrefab = _partsPrefabs[0];
@@ -56,6 +91,26 @@
         _currentPart = levelPart;
 
         _partsPrefabs.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Refills the empty prefab queue from the captured sequence, from the loop start index on.
+    /// Returns false when looping is off, the loop limit is reached or nothing would be added.
+    /// </summary>
+    protected virtual bool RefillPrefabs()
+    {
+        if (!_loopParts || _partsSequence == null)
+            return false;
+        if (_maxLoops > 0 && _loopsDone >= _maxLoops)
+            return false;
+
+        int start = Mathf.Max(0, _loopStartIndex);
+        if (start >= _partsSequence.Count)
+            return false;
+
+        _partsPrefabs.AddRange(_partsSequence.GetRange(start, _partsSequence.Count - start));
+        _loopsDone++;
+        return true;
     }
 
     /// <summary>
